The 95H rejection notice keeps its reason as a seven-bit number, but only some of those numbers have a name in ReasonCds. When a body carries any other number, or no reason was ever set, ReasonCd returns an enum value without a name and nothing warns the reader. Code that handles rejections should be able to tell that case apart, get the plain number for reports, and fall back to the existing "other" reason. This should also work where only the reason value was handed on. ReasonCd itself and the message bytes must stay as they are.

ReasonCd reads byte 2 of the body, masks it with 0x7F and casts the result straight to ReasonCds. A cast from a number to an enum in C# never fails, so the getter returns something for each of the 128 codes the seven bits can hold. The enum names only a handful of them. For the rest the caller gets a value that compiles and travels like a proper reason but matches no member.

This is not just a theoretical state of the object. The parameterless constructor already documents it: three zero bytes give a ReasonCd of 0, which no ReasonCds member names. The constructor that takes a byte array passes the array to the base and looks at nothing, so a body from a peer with a newer or different set of codes ends up in the same place. The class knows about the gap in a comment but gives its users no way to ask about it.

The consequence falls on whoever consumes the reason. A switch over ReasonCds with no default does nothing for such a value, and converting it to text gives a bare decimal number. Each consumer can write its own check against the enum, but then each also has to decide what an unnamed code means, and those decisions can easily drift apart. The message class owns the enum, so the answer belongs here.

I want three things on the message: the code as a plain number, a yes or no on whether ReasonCds names it, and a reason that always has a name. For the last one the enum already has a fitting member. Etc, 0x7F, is documented as "other", which is what an unknown rejection is to a receiver. Adding a new Unknown member would be worse, because every ReasonCds value can be assigned to ReasonCd and would then be written to the wire as a code the other side has never agreed to.

The tempting shortcut is to make the ReasonCd getter itself return Etc for unnamed codes. I reject that because it changes what present callers receive and throws away the real number just when someone needs it to find out what the peer sent. Throwing from the getter or from the byte-array constructor is worse still: a rejection with an unfamiliar code is still a rejection, and the call should still be ended. So ReasonCd keeps passing the code through, and the fallback is something a caller chooses.

The reason also leaves the message. SessionManagerBase has an EndTalk that takes an O95H_X and hands its ReasonCd on, and CallFailEventArgs carries a ReasonCds next to a talk id. A handler of that event holds only the enum value and has no message to question. For that reason I put the actual decision in two static methods that take a ReasonCds, IsNamedReason and ToNamedReason, and let the instance properties IsReasonCdNamed and NamedReasonCd call them. There is then one rule, whichever side asks.

For the test itself I use Enum.IsDefined. A hand-written switch over the members would avoid the boxing and reflection, but it would be a second list to keep in step with the enum, and forgetting it would turn a freshly added reason into Etc without a sound. This check runs about once per rejected call, so the cost does not matter. ReasonCds is a plain enumeration and not a flags type, so IsDefined asks exactly the right question.

Take a body whose third byte is 0xA0. Today bit 7 is masked off and ReasonCd is (ReasonCds)0x20, a value with no member, and the caller has no hint of that. Afterwards ReasonCd is still (ReasonCds)0x20, while RawReasonCd is 32, IsReasonCdNamed is false and NamedReasonCd is Etc. With 0x88 in that byte, the case the setter's own comment mentions, ReasonCd is Busy before and after, RawReasonCd is 8, IsReasonCdNamed is true and NamedReasonCd is Busy as well.

One edge deserves attention. A peer that really sends 0x7F and a peer that sends an unnamed code both read as Etc through NamedReasonCd. That is intended for the fallback, and the two remain distinguishable, since IsReasonCdNamed is true for the first and false for the second, and RawReasonCd gives the number in both cases. A freshly built message has code 0, so it reports an unnamed reason until a named one is assigned, which is also a handy check before sending.

RawReasonCd is a byte and has only a getter. The mask guarantees that it never exceeds 127 and never includes the flag in bit 7. I let ReasonCd's getter cast from RawReasonCd so that the mask for reading the code stands in one place and the two properties cannot disagree. I leave the setter alone: it keeps bit 7 and ORs the code in as it does now, and a second way to write the same bits would only raise questions about range checks that this need does not pose.

Some comments have to move along with this. The overview at the top should say that unnamed codes exist and which members read them. The summary of the enum should warn that a received code may be missing from it, and the one on Etc should mention its second role as fallback. The remark on the empty constructor should connect its zero code to the new check, and the byte-array constructor gets a short summary stating that it does not verify the reason.

A test should pin down the pass-through first: for a third byte of 0xA0, ReasonCd still equals (ReasonCds)0x20 and the body is unchanged after reading all the new properties. Then it should loop over every member of ReasonCds, with the flag both clear and set, and expect the named result to be the member itself. Finally it should cover code 0 from the empty constructor, a genuine 0x7F against an unnamed code, and the static methods called with a bare value, since that is how an event handler would probably use them.

@@ -2,7 +2,8 @@
  * Three-byte message body read and written in place through McMessageContent's GetField and
  * SetField. Bytes 0–1 hold UACCd, high byte first. Byte 2 packs a flag in bit 7 with a ReasonCds
  * code in bits 0–6. IsRequireReturn and ReasonCd share byte 2, and each keeps the other's bits, so
- * they can be set in either order.
+ * they can be set in either order. The seven bits can also hold codes that no ReasonCds member
+ * names; RawReasonCd, IsReasonCdNamed and NamedReasonCd are there to read those.
  */
 using Plugin.Galrinor.Net;
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// 拒否理由コード
+        /// A received message may carry a code that is not listed here; IsNamedReason tells whether
+        /// a value has a member.
         /// </summary>
         public enum ReasonCds
         {
@@ -31,7 +34,10 @@
             NonRegist = 0x06,
             /// <summary>強制終話制御中</summary>
             NowCompulsion = 0x07,
-            /// <summary>その他</summary>
+            /// <summary>
+            /// その他
+            /// ToNamedReason also gives this for a code that has no member here.
+            /// </summary>
             Etc = 0x7f,
             /// <summary>通話</summary>
             Busy = 0x08,
@@ -47,6 +53,27 @@
             OverLimit = 0x13
         }
 
+        /// <summary>
+        /// Tells whether ReasonCds has a member for the given code. It takes the code alone, so it
+        /// also serves where only the reason of a message has been handed on.
+        /// </summary>
+        public static bool IsNamedReason(ReasonCds reasonCd)
+        {
+            return Enum.IsDefined(typeof(ReasonCds), reasonCd);
+        }
+
+        /// <summary>
+        /// Gives the code itself when ReasonCds has a member for it, and Etc for any other code.
+        /// </summary>
+        public static ReasonCds ToNamedReason(ReasonCds reasonCd)
+        {
+            return IsNamedReason(reasonCd) ? reasonCd : ReasonCds.Etc;
+        }
+
+        /// <summary>
+        /// Takes a body as it is. The reason code is not checked here; IsReasonCdNamed tells
+        /// whether it is a known one.
+        /// </summary>
         public O95H_X(byte[] data)
             : base(data)
         {
@@ -54,7 +81,7 @@
 
         /// <summary>
         /// Three zero bytes give UACCd 0, IsRequireReturn true and a ReasonCd of 0, which no
-        /// ReasonCds member names.
+        /// ReasonCds member names, so IsReasonCdNamed is false until a named reason is set.
         /// </summary>
         public O95H_X()
             : base(new byte[3])
@@ -106,7 +133,8 @@
         {
             get
             {
-                return (ReasonCds)(GetField(2) & 0x7F);
+                // The code is passed through as stored, whether or not ReasonCds names it.
+                return (ReasonCds)RawReasonCd;
             }
             set
             {
@@ -115,5 +143,39 @@
                 SetField(2, (byte)((0x80 & GetField(2)) | (byte)value));
             }
         }
+
+        /// <summary>
+        /// The reason code as a plain number from 0 to 127, without the flag in bit 7.
+        /// </summary>
+        public byte RawReasonCd
+        {
+            get
+            {
+                return (byte)(GetField(2) & 0x7F);
+            }
+        }
+
+        /// <summary>
+        /// True when ReasonCds has a member for the stored reason code.
+        /// </summary>
+        public bool IsReasonCdNamed
+        {
+            get
+            {
+                return IsNamedReason(ReasonCd);
+            }
+        }
+
+        /// <summary>
+        /// The reason as a value that always has a member in ReasonCds.
+        /// </summary>
+        public ReasonCds NamedReasonCd
+        {
+            get
+            {
+                // An unnamed code reads as Etc here; RawReasonCd still gives its number.
+                return ToNamedReason(ReasonCd);
+            }
+        }
     }
 }
